The cancellable stream copy tells its background worker nothing while it runs. Someone saving a large attachment or dragging a big message out can stop the copy, but a window has no figure to show for how far along it is.

Let a caller ask for progress, given to the worker as a percentage of what there was to copy. It should not flood the worker with repeated values, and it should end on 100 only when the copy completes. A source of unknown length gives just the final 100. A worker not set up for progress stays silent. Calls that do not ask must behave exactly as today.

The overload of CopyStream that takes a BackgroundWorker uses that worker for one thing only: after each read it looks at CancellationPending and returns false if it is set. Otherwise it writes the block and goes round again, and at the end it returns true. The worker has a channel for progress, but nothing here uses it. A caller cannot make up for that from outside, because the whole loop runs inside this one call.

The loop is the right place to fix this, since it alone knows how many bytes have gone through. A caller could wrap the source in a counting stream, but every caller would then repeat the same arithmetic and throttling. I would rather keep it in the method that already holds both the worker and the block count.

It has to be opt-in. The drag-and-drop code and the attachment details form call this overload with three arguments and set e.Cancel from the negated result. If I started reporting whenever the worker allows it, a ProgressChanged handler that expects only its own values would suddenly get mine as well. So I give the method a fourth parameter, reportProgress, which defaults to false. The three-argument calls still compile and follow the same path of reading, checking for cancellation and writing.

An optional parameter also suits this better than a third overload with its own loop. Two loops that differ only in reporting would have to be kept in step, and the cancellation check is just the sort of detail that drifts. With a single loop, the reporting sits behind one local flag.

BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. I do not want a copy to fail halfway over a display matter, so the flag is true only when the caller asks and the worker supports it. The cost is that a forgotten setting shows up as a missing bar and not as an exception, so the parameter's documentation says so.

The percentage needs a total. The copy starts wherever the source stands, so the total is Length minus Position, not Length; otherwise a source that is already partly read would never get near 100 until the closing report. Length and Position are only dependable when CanSeek is true. For any other source I use a marker for an unknown length, and the percentage then stays at 0 throughout the loop. Guessing a total would be worse than saying nothing until the end.

Reporting after every block would be wasteful. With a bufferSize of 81920, a source of 10485760 bytes takes 128 full blocks, and each report is typically posted to the window's thread. I therefore remember the last value and report only when the new one is higher. That gives at most 100 reports whatever the size, and the values never fall within one copy. The starting value is 0, so 0 itself is never sent; a window that reuses its bar has to reset it before the copy starts.

Take a seekable source of 200000 bytes at position 0, with reads that fill the buffer. Today the three blocks of 81920, 81920 and 36160 bytes are written, the worker hears nothing and the result is true. With reportProgress set, the worker gets 40, then 81, then 100, and the result is still true. The closing step also asks for 100, but that is no higher than the last value, so it is not sent twice. If the same source cannot seek, the worker gets a single 100 after the last write.

Cancellation has to stay distinguishable. If the user cancels while the first block of that example is being written, the worker gets 40, the next read happens, the pending check fires and the method returns false. The closing 100 lies only on the path that returns true, so a cancelled copy of this source stops at 40. An empty source never enters the loop and goes straight to 100, which is right, because there was nothing left to do.

A few odd inputs remain. A source that grows during the copy could push the count past the total measured at the start, so the percentage is capped at 100. In that case 100 can arrive slightly before the end, which I accept. A position beyond the end gives a negative total, and that is treated like an unknown one, which also rules out dividing by zero. The multiplication by 100 is done in long, so large files do not overflow.

Tests should pin down the 40, 81, 100 sequence, the lone 100 for a source that cannot seek, and the percentages for a source that starts partway through. They should also check that a cancelled copy returns false without the closing 100, that a worker with WorkerReportsProgress off finishes without an exception, and that a three-argument call raises no progress even on a worker that supports it. Showing the figure in a window is separate work for each caller. One that copies several streams with one worker will probably want to decide how to combine the separate runs.

@@ -11,6 +11,10 @@
 	public static class Utils
 	{
 		private const int bufferSize = 81920;
+
+		private const int completePercentage = 100;
+
+		private const long unknownLength = -1;
 
 		/// <summary>
 		/// The name under which this user's running instance is reachable by a second start
@@ -33,11 +37,23 @@
 
 		/// <summary>
 		/// Copies like <see cref="CopyStream(Stream, Stream)"/> but stops when the worker is asked
-		/// to cancel.
+		/// to cancel. On request it also tells the worker how much is copied.
 		/// </summary>
+		/// <param name="source">The stream to read, from its present position to its end.</param>
+		/// <param name="destination">The stream to write to.</param>
+		/// <param name="worker">The worker that can cancel the copy and receives the progress.</param>
+		/// <param name="reportProgress">
+		/// true to report rising percentages to the worker, ending with 100 when the copy is complete.
+		/// A source that cannot seek gives only the final 100. Has no effect when the worker does not
+		/// support progress (<see cref="BackgroundWorker.WorkerReportsProgress"/>).
+		/// </param>
 		/// <returns>false when the copy was cancelled, true when it ran to the end.</returns>
-		public static bool CopyStream(Stream source, Stream destination, BackgroundWorker worker)
+		public static bool CopyStream(Stream source, Stream destination, BackgroundWorker worker, bool reportProgress = false)
 		{
+			bool reporting = reportProgress && worker.WorkerReportsProgress;
+			long length = reporting ? GetRemainingLength(source) : unknownLength;
+			long copied = 0;
+			int percentage = 0;
 			byte[] buffer = new byte[bufferSize];
 			int read;
 			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
@@ -47,6 +63,15 @@
 					return false;
 				}
 				destination.Write(buffer, 0, read);
+				if (reporting)
+				{
+					copied += read;
+					percentage = ReportPercentage(worker, percentage, GetPercentage(copied, length));
+				}
+			}
+			if (reporting)
+			{
+				ReportPercentage(worker, percentage, completePercentage);
 			}
 			return true;
 		}
@@ -94,5 +119,40 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Gives the number of bytes from the present position to the end of the stream.
+		/// </summary>
+		private static long GetRemainingLength(Stream source)
+		{
+			return source.CanSeek ? source.Length - source.Position : unknownLength;
+		}
+
+		/// <summary>
+		/// Gives the copied share of the length, 0 when the length is not known.
+		/// </summary>
+		private static int GetPercentage(long copied, long length)
+		{
+			if (length <= 0)
+			{
+				return 0;
+			}
+			// The source may have grown since its length was taken
+			return (int)Math.Min(completePercentage, copied * completePercentage / length);
+		}
+
+		/// <summary>
+		/// Reports the current percentage if it is higher than the one reported before.
+		/// </summary>
+		/// <returns>The percentage reported last.</returns>
+		private static int ReportPercentage(BackgroundWorker worker, int previous, int current)
+		{
+			if (current <= previous)
+			{
+				return previous;
+			}
+			worker.ReportProgress(current);
+			return current;
+		}
 	}
 }
